When `allowPlayOverride` is off and the AudioSource is busy, a refused play call still leaves side effects behind.

- `PlayRandomSound` moves the drawn clip into the used pool even though it never played, so that clip is skipped in later draws.
- A timed sound that comes due while the source is busy is dropped from its queue and never plays.
- Worse, that dropped sound still overwrites the loop flag of the clip that is playing.

Wanted: a refused call changes nothing, and a due timed sound waits until the source is free and then plays. The clip-based queue keeps working as it does today.

The player has one gate that decides whether a clip may start: `PlaySound(AudioClip, ...)` only touches the source when `allowPlayOverride` is true or `audioSrc.isPlaying` is false. Its comment says that a refused call leaves volume, `lastClip` and the queued delays alone. That is true of `PlaySound` itself. The trouble is that two callers act on the assumption that the call went through, and they have no way to know it did not.

The first caller is `PlayRandomSound`. It picks an index into `readyClips` and calls `PlaySound`. Then, unconditionally, it adds the clip to `usedClips`, removes it from `readyClips`, and possibly recycles used clips.

Take clips A, B and C, with override off and the source busy. A call that draws B is refused by `PlaySound`, yet the pools end up as ready [A,C] and used [B]. B was never heard, but the no-repeat logic now treats it as recently played and keeps it out of the next draw. Repeated refused calls keep churning the pools the same way.

The second caller is `CheckTimedDelays`, and there the damage is worse. When it finds a due entry, it calls `PlaySound`, then sets `audioSrc.loop = dSound.looping`, then calls `RemoveDelay` and breaks.

With override off and the source busy, the sequence goes like this:
- `PlaySound` is refused.
- The loop flag of whatever clip is currently playing is overwritten, usually with `false`, since that is the default of `looping`.
- The entry is removed, so the queued sound is lost for good.

Suppose a clip X loops on the source, and at 10 s `PlaySoundAfterTime("a", 0.5f)` is queued. At 10.5 s the entry is due. Today "a" never plays, X stops looping, and when the timed queue empties the checker unsubscribes.

The cause in both places is the same. The decision "would a clip start right now" lives inline inside `PlaySound`, and the callers that have to do bookkeeping cannot ask it. I want that condition as a small private predicate, `CanStartClip`, returning `allowPlayOverride == true || audioSrc.isPlaying == false`. `PlaySound` then uses it in place of its inline test, so the gate and the predicate can never drift apart. The callers consult it before changing any state.

One alternative is to change `PlaySound` to return a bool and branch on the result. I prefer not to. `PlaySound` is public and called all over the program, and changing its return type could break it being wired up as an inspector event target. The callers here also need the answer before they act, not after. In `PlayRandomSound` the draw itself is the state change. Asking first means nothing is drawn, and `Random.Range` is not even consumed, when the source would refuse.

Another alternative for the timed queue is to keep scanning and only skip the removal when the play fails. But if the source refuses one entry, it refuses every entry this frame, because the answer does not depend on the entry. So the simplest correct behaviour is an early return at the top of `CheckTimedDelays` while `CanStartClip()` is false.

The checker stays subscribed, because `RemoveDelay` is never reached, and it retries every frame. Due entries keep satisfying `TimeDelayComplete`, since that only compares elapsed game time against `_timeDelay`. So the sound starts on the first frame the source is idle.

When the guard passes, the existing body runs unchanged, and `PlaySound` is then certain to start the clip. So setting `audioSrc.loop` and removing the entry happen only for a sound that really plays.

With the same example, at 10.5 s "a" waits. X keeps its loop flag, and "a" stays queued. If X is not looping and ends at 12 s, "a" starts at 12 s with its own volume and loop setting.

There is one edge case to state plainly. If X loops forever and override is off, "a" waits forever too. I think that is the honest result of "do not interrupt the source": the alternative is to silently lose the sound, which is the behaviour being fixed. Turning override on, or stopping the source, releases the queue.

A second edge case is several due entries waiting together. Once the source frees, the backward scan starts only the last-queued due entry, exactly as the comment describes. On the next frame the source is busy again, so with override off the rest wait for it to finish. They then play one after another instead of being dropped. With override on, nothing about the timed queue changes: `CanStartClip` is always true and the early return never fires.

`CheckClipDelays` needs no change. It only acts inside `if (audioSrc.isPlaying == false)`, so `PlaySound` can never refuse there. Its remove-before-play ordering, which guards against `RemoveChangeWearyDelays` shifting indices, stays as it is.

`PlaySoundSequentially` and `PlaySound(int ...)` also need nothing. Neither touches any state besides what `PlaySound` already protects; `lastClip` is only written inside the gate.

`Awake` calls `PlayRandomSound` when `playOnAwake` is set. Normally the source is idle at that point, so behaviour there is unchanged. If the AudioSource itself already plays on awake and override is off, the random draw is now skipped cleanly instead of consuming a clip from the pool.

For comments, the summary on `PlayRandomSound` should say that a refused call draws nothing and leaves both pools alone. The comment above the gate in `PlaySound` still holds, and the file header should mention that refused calls change nothing and that due timed sounds wait for the source. The `DelayedSound.TimeDelayComplete` example, due from 13.2 s when set at 10 s with 3.2 s, stays true: the entry is still due from then and may simply start later.

Tests should pin down three things, each with `allowPlayOverride = false` and the source playing:
- A `PlayRandomSound` call leaves `readyClips` and `usedClips` exactly as they were.
- A timed entry queued with `PlaySoundAfterTime("a", 0.5f, 0.3f)` is still queued after its delay passes, and the source's `loop` flag is untouched.
- After the source stops, the next update starts "a" at volume 0.3 and empties the queue.

A companion case with override on should confirm that the due sound still replaces the playing clip immediately.

@@ -2,7 +2,9 @@
  * Plays clips from a list on one AudioSource by name, index, random draw or sequence, and queues
  * sounds that start after another clip ends or after a set time. Each queue and each fade is
  * driven through the AudioUpdate delegate, which Update invokes every frame. Handlers are added
- * when work begins and removed when it ends, so an idle player runs only Empty. Awake must run
+ * when work begins and removed when it ends, so an idle player runs only Empty. With
+ * allowPlayOverride off, a busy source refuses new clips; a refused call changes nothing, and
+ * due timed sounds wait until the source is free. Awake must run
  * before any playback, because it builds the ready and used lists and both queues. DelayedSound
  * holds one queued clip's settings and its start time.
  */
@@ -97,6 +99,15 @@
         return audioSrc.pitch;
     }
 
+    /// <summary>
+    /// Tells whether a clip started now would actually play: always when overriding is allowed,
+    /// otherwise only while the source is idle. Callers check this before changing any state.
+    /// </summary>
+    bool CanStartClip()
+    {
+        return allowPlayOverride == true || audioSrc.isPlaying == false;
+    }
+
     public void PlaySound(string clipName, float volume = 1, ulong delay = 0)
     {
         AudioClip clip = GetClipByName(clipName);
@@ -107,7 +118,7 @@
     { 
         // When overriding is off and the source is busy, the call does nothing, so volume,
         // lastClip and queued delays stay as they were.
-        if (allowPlayOverride == true || audioSrc.isPlaying == false)
+        if (CanStartClip() == true)
         { 
             audioSrc.volume = volume;
             audioSrc.pitch = GetPitch();
@@ -141,10 +152,12 @@
     /// <summary>
     /// Needs at least one ready clip. With clips A, B and C: drawing B leaves ready [A,C] and used
     /// [B]. Drawing A then leaves ready [C], which is below 2, so ReadyUsedClips(1) moves A and B
-    /// back, giving ready [C,A,B].
+    /// back, giving ready [C,A,B]. When the source would refuse the clip (overriding off and
+    /// busy), nothing is drawn, so both pools stay as they were.
     /// </summary>
     public void PlayRandomSound(float volume = 1, ulong delay = 0)
     {
+        if (CanStartClip() == false){ return; }
         int clipIndex = Random.Range(0, readyClips.Count);
         AudioClip clip = readyClips[clipIndex];
         PlaySound(clip, volume, delay);
@@ -285,6 +298,10 @@
 
     void CheckTimedDelays()
     {
+        // While overriding is off and the source is busy, any due sound would be refused, so the
+        // queue waits: entries stay queued and the playing clip keeps its loop setting.
+        if (CanStartClip() == false){ return; }
+
         // The scan runs backwards, and only the first due entry found is played each frame, so
         // several due sounds start on successive frames.
         for (int i = timeDelayedSounds.Count - 1; i >= 0; i--)
